Computing the MD5 of a file loads the whole file into memory and sizes the read from the file length cast to an int. Large files therefore either fail and come back as an empty string, or, past 4 GB, are hashed only partially and produce a wrong fingerprint that the download check accepts silently. The file fingerprint should be computed by reading the content progressively, whatever the size. It should also be possible to fingerprint content that is already open as a stream. Results for ordinary files and strings must stay exactly as today.

Today `CrypterFichierEnMD5` opens the file with `FileShare.ReadWrite` and wraps it in a `BinaryReader`. It calls `br.ReadBytes((int)file.Length)` and then hashes the resulting array in one go. That has two consequences. The whole file sits in memory at once. Worse, `file.Length` is a `long` and the cast to `int` runs unchecked, so a length above `int.MaxValue` wraps around. The method is used to compare a local file against the MD5 the server announces, so a wrong value here decides whether a download is considered good.

Two concrete inputs show the problem. For a 3 GiB file the length is 3221225472. The cast gives -1073741824, `ReadBytes` throws an `ArgumentOutOfRangeException`, the catch swallows it and the method returns "". The caller then sees a mismatch it cannot explain. For a 4.5 GiB file the length is 4831838208. The cast wraps to 536870912, so only the first 512 MiB are read and hashed, and the method returns a well-formed but wrong MD5 with no error at all. There is a smaller point too. Because the file is shared for writing, a length snapshot can disagree with what is actually readable.

The fix is to let the hash algorithm consume the stream itself. `MD5CryptoServiceProvider.ComputeHash(Stream)` reads in blocks until the end of the stream, so memory stays bounded and no length is ever cast. For any file that fits in an `int` today, the bytes fed to the hash are the same, so the result is identical. The method keeps its name, its signature, its lowercase hex output and its "" on any failure, including a missing file. The comparison in the download code keeps working unchanged.

I could simply keep the array approach and loop over `ReadBytes` in chunks. That still needs manual `TransformBlock` calls and brings no benefit over the stream overload of `ComputeHash`. The stream overload is also what makes a second, genuinely useful entry point cheap. I want a public `CrypterFluxEnMD5(Stream)` that fingerprints content already open elsewhere, such as a download in progress or a memory stream, without going through a temporary file. `CrypterFichierEnMD5` then becomes a thin wrapper: it opens the `FileStream` with the same mode, access and sharing as today and delegates to the stream version inside the `using`.

For the stream version, I read from the stream's current position to its end and do not close the stream, because the caller owns it. The doc comment has to say both things. Like its siblings, it returns "" on failure. A null stream makes `ComputeHash` throw, and the catch turns that into "". An unreadable or already disposed stream behaves the same way.

Both existing methods build the hex string with the same hand-written loop over `ToString("x2")`. A third copy in the stream method would be silly, so I move the loop into a private `ConvertirEnHexa` helper at the end of the class and call it from the string and stream methods. The formatting stays byte for byte the same: two lowercase hex digits per byte, in order. I only presize the `StringBuilder` to twice the byte count.

`CrypterEnMD5` keeps `System.Text.Encoding.ASCII.GetBytes`. Changing the encoding would change the hash of any non-ASCII input and break comparisons with stored values, so that stays exactly as it is. I only wrap the provider in a `using`, as the file path now does, which replaces the explicit `md5.Clear()` in the file method. The returned hash does not change. For "abc" it is still 900150983cd24fb0d6963f7d28e17f72.

Nothing else in the class depends on these internals. `UtiliseProxyLocal`, which the REST services call, is untouched apart from the helper being placed after it. `System.IO` and `System.Security.Cryptography` are already imported, so no new using directive is needed. The return-value comment of the file method should mention that an unreadable file also yields "", since that was already true and is now the only failure mode left.

A test should pin down a few cases. A small file must give the same value as before. `CrypterFluxEnMD5` on a `MemoryStream` of the same bytes must give the same value as the file. A stream positioned mid-way must hash only the remainder and must still be open afterwards. A missing path must give "". A null stream must give "". Ideally a sparse file larger than 4 GiB should hash to the value an independent tool computes, not the hash of its first 512 MiB.

@@ -20,14 +20,12 @@
         {
             try
             {
-                MD5CryptoServiceProvider lMD5 = new MD5CryptoServiceProvider();
-                Byte[] lInputBytes = System.Text.Encoding.ASCII.GetBytes(pString);
-                Byte[] lHashedBytes = lMD5.ComputeHash(lInputBytes);
-                StringBuilder lSB = new StringBuilder();
-                for (var lCmp = 0; lCmp <= lHashedBytes.Length - 1; lCmp++)
-                    lSB.Append(lHashedBytes[lCmp].ToString("x2"));
-
-                return lSB.ToString();
+                using (MD5CryptoServiceProvider lMD5 = new MD5CryptoServiceProvider())
+                {
+                    Byte[] lInputBytes = System.Text.Encoding.ASCII.GetBytes(pString);
+                    Byte[] lHashedBytes = lMD5.ComputeHash(lInputBytes);
+                    return ConvertirEnHexa(lHashedBytes);
+                }
             }
             catch (Exception)
             {
@@ -39,31 +37,38 @@
         /// Récupération de l' MD5 d'un fichier
         /// </summary>
         /// <param name="aFileName">Chemin d'accès au fichier</param>
-        /// <returns>MD5 du fichier, "" s'il est introuvable</returns>
+        /// <returns>MD5 du fichier, "" s'il est introuvable ou illisible</returns>
+        /// <remarks>Le fichier est lu par blocs : sa taille n'est pas limitée par la mémoire.</remarks>
         public static string CrypterFichierEnMD5(string aFileName)
         {
             try
             {
-                MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-                byte[] retVal;
-
-                byte[] data;
                 using (FileStream file = new FileStream(aFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    BinaryReader br = new BinaryReader(file);
-                    data = br.ReadBytes((int)file.Length);
-                    br.Close();
-                    file.Close();
+                    return CrypterFluxEnMD5(file);
                 }
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
 
-                retVal = md5.ComputeHash(data);
-
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i <= retVal.Length - 1; i++)
-                    sb.Append(retVal[i].ToString("x2"));
-
-                md5.Clear();
-                return sb.ToString();
+        /// <summary>
+        /// Récupération de l' MD5 du contenu d'un flux, lu par blocs
+        /// depuis sa position courante jusqu'à la fin
+        /// </summary>
+        /// <param name="aFlux">Flux à lire (il n'est pas fermé)</param>
+        /// <returns>MD5 du contenu, "" si le flux est illisible</returns>
+        public static string CrypterFluxEnMD5(Stream aFlux)
+        {
+            try
+            {
+                using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
+                {
+                    byte[] retVal = md5.ComputeHash(aFlux);
+                    return ConvertirEnHexa(retVal);
+                }
             }
             catch (Exception)
             {
@@ -85,5 +90,19 @@
                 return true;
             else return false;
         }
+
+        /// <summary>
+        /// Conversion d'une empreinte en chaîne hexadécimale minuscule
+        /// </summary>
+        /// <param name="aOctets">Octets de l'empreinte</param>
+        /// <returns>Deux caractères hexadécimaux par octet</returns>
+        private static string ConvertirEnHexa(byte[] aOctets)
+        {
+            StringBuilder sb = new StringBuilder(aOctets.Length * 2);
+            for (int i = 0; i <= aOctets.Length - 1; i++)
+                sb.Append(aOctets[i].ToString("x2"));
+
+            return sb.ToString();
+        }
     }
 }
